When a hole outline in TriangulateConstrainedDelaunay has a vertex at the same projected position as a vertex of the outer outline, or of another hole, the repeat goes unnoticed. Duplicates are only looked for inside a single outline, so coincident points still reach the triangulation. Please make duplicate handling cover all outlines of one call. With autoRejectDuplicateVertices on, the later vertex is left out and reported in duplicateVertices; with it off, the call throws as it does for a repeat inside one outline. A hole left with fewer than three points is dropped, as now, and must not affect later holes.

The local helper BuildShapeFromVertices projects one outline at a time and compares each new point with the ones already in its own result list. That list is created afresh on every call, so the outer outline and each hole are checked in isolation. The code clearly regards a repeated point as something that must not pass, since it has a branch for it governed by autoRejectDuplicateVertices, yet the branch only sees repeats inside one outline.

The outlines do not stay separate, though. Each usable hole goes into shape.Holes and everything is triangulated together. From the triangulator's side a point repeated between the outer outline and a hole is probably just as harmful as one repeated within an outline: a coincident pair gives it a zero-length distance to work with. So the cause is the scope of the check, not the comparison itself.

Take an outer square with vertices 0 to 3 at (0,0), (4,0), (4,4), (0,4), and a hole with vertices 4 to 7 at (0,0), (2,1), (3,3), (1,2), all in projected coordinates. Today vertex 4 is compared with an empty list, passes, and the hole enters the shape with four points, one of them on top of vertex 0. With the check widened, vertex 4 matches the accepted point of vertex 0, is rejected and reported, and the hole goes in as vertices 5, 6 and 7. With autoRejectDuplicateVertices off, the same input throws instead.

The fix is a list of the points of all outlines accepted so far, which the helper consults next to its own result. It has to be separate from result, because result must hold only the current outline. The outer outline is accepted first, then holes in index order, so the outer boundary always wins over a hole and an earlier hole wins over a later one. That matches the existing rule within an outline, where the first occurrence stays.

The subtle point is when an outline counts as accepted. A hole with fewer than three usable points never joins the shape, so its points must not block anything. Suppose hole 0 has only two points, (1,1) and (2,1), and hole 1 is a triangle starting at (1,1). If points were recorded as they are read, hole 1 would lose a corner to a hole that does not exist, and would then be dropped itself. So I record a hole's points only once it has been added to shape.Holes, and the outer outline's points only after it passes its own minimum of three.

To record points I need the list the helper built, so it now returns that list and the caller wraps it in a Shape. I prefer this to reading the points back out of the Shape, because it depends on nothing about how Shape stores them. The accepted points are copied into their own list, so whatever triangulation does to a shape's points cannot disturb the check. The minimum of three is then tested on the list itself, with the same threshold as before.

Rejecting has a cost that I want to be open about. In the example the hole loses the corner at (0,0), so the part between that corner and the line from (2,1) to (1,2) is filled. A triangular hole touching the outline at one corner is left with two points and disappears altogether. That is the same trade the method already makes for repeats inside an outline, and the caller can find the affected vertices in duplicateVertices or choose the exception. I put this in the documentation of the main overload, since a caller could otherwise be surprised.

I considered nudging the hole's point slightly towards its interior while keeping its vertex index, which would preserve the corner. It needs an offset that suits every mesh scale, and a wrong one yields slivers or crossing edges, so it is a feature with its own risks. Raising an error regardless of the flag would contradict what the flag promises.

I keep List.Contains for the lookup, so TriPoint's equality still decides what counts as a duplicate. A hash set would be quicker for many holes, but it would also rely on TriPoint's hash code agreeing with that equality, which would have to be checked first. A call without holes is unaffected: the accepted list is still empty while the outer outline is read, so the extra lookup never matches.

Tests should pin down the square example in both flag settings: vertex 4 alone in duplicateVertices and no triangle using it, and an exception with the flag off. Two holes sharing a point should show the second one giving way. The two-point hole followed by a triangle at the same position should leave the triangle intact with nothing reported. Finally, a hole that touches nothing should keep all its vertices.

@@ -2,7 +2,8 @@
  * Fills a triangle submesh by constrained Delaunay triangulation of mesh vertices that lie on a
  * plane, using Poly2Tri. Each position is offset by the plane center and rotated so the plane
  * normal points up; its x and z then become a 2D point tagged with the source vertex index. An
- * outer outline and optional hole outlines are built this way and triangulated together. The two
+ * outer outline and optional hole outlines are built this way, with no 2D point used twice among
+ * all of them, and triangulated together. The two
  * convenience overloads turn whole-mesh or index-list input into the count-and-getter delegates of
  * the main overload, and the resulting triangles are appended through their stored indices.
  */
@@ -39,6 +40,19 @@
 			autoRejectDuplicateVertices, ignoreInvalidTriangles, duplicateVertices);
 	}
 
+	/// <summary>
+	/// Constrained Delaunay triangulation of an outer outline with optional holes.
+	/// A projected point may occur only once among all outlines. The outer outline takes precedence
+	/// over the holes, and earlier holes take precedence over later ones.
+	/// </summary>
+	/// <param name="autoRejectDuplicateVertices">
+	/// When set, a vertex that repeats an earlier point is left out of its outline. A hole that touches
+	/// another outline loses the shared corner, and is dropped if fewer than three points remain.
+	/// When not set, a repeated point throws an exception.
+	/// </param>
+	/// <param name="duplicateVertices">
+	/// Optional list that receives the mesh index of every vertex left out as a duplicate.
+	/// </param>
 	public static void TriangulateConstrainedDelaunay(this TriangleSubmesh submesh, float3 planeCenter, in float3 planeNormal, int vertexCount, Func<int, int> getVertexIndex, int holeCount = 0, Func<int, int>? holeVertexCountGetter = null, HoleVertexGetter? holeVertexGetter = null, bool autoRejectDuplicateVertices = true, bool ignoreInvalidTriangles = false, List<int>? duplicateVertices = null)
 	{
 		// The hole getters are only required when holes are requested.
@@ -56,7 +70,11 @@
 		// building 2D points.
 		var planeAdjust = floatQ.FromToRotation(in planeNormal, float3.Up);
 
-		Shape BuildShapeFromVertices(int vertexCount, Func<int, int> getVertexIndex)
+		// Points of all outlines that are already part of the shape. The outlines are triangulated
+		// together, so a point must not repeat between them either.
+		var acceptedPoints = new List<TriPoint>();
+
+		List<TriPoint> BuildOutlineFromVertices(int vertexCount, Func<int, int> getVertexIndex)
 		{
 			var result = new List<TriPoint>(vertexCount);
 
@@ -69,9 +87,10 @@
 
 				var pos = new TriPoint(pos3.x, pos3.z, index);
 
-				// Each point is checked against all earlier ones with List.Contains, so TriPoint's
-				// equality decides what counts as a duplicate.
-				if (result.Contains(pos))
+				// Each point is checked against all earlier ones of its own outline and of the
+				// outlines accepted before it. This uses List.Contains, so TriPoint's equality
+				// decides what counts as a duplicate.
+				if (result.Contains(pos) || acceptedPoints.Contains(pos))
 				{
 					if (autoRejectDuplicateVertices)
 					{
@@ -85,25 +104,30 @@
 				result.Add(pos);
 			}
 
-			return new Shape(result);
+			return result;
 		}
 
-		var shape = BuildShapeFromVertices(vertexCount, getVertexIndex);
+		var outline = BuildOutlineFromVertices(vertexCount, getVertexIndex);
 
 		// Fewer than three distinct points cannot form a triangle, so the submesh is left
 		// unchanged.
-		if (shape.Points.Count < 3)
+		if (outline.Count < 3)
 			return;
+
+		var shape = new Shape(outline);
+		acceptedPoints.AddRange(outline);
 
 		if (holeCount > 0)
 		{
 			for (int holeIndex = 0; holeIndex < holeCount; holeIndex++)
 			{
-				var holeShape = BuildShapeFromVertices(holeVertexCountGetter!(holeIndex), i => holeVertexGetter!(holeIndex, i));
-				// Holes with fewer than three usable points are dropped without notice.
-				if (holeShape.Points.Count >= 3)
+				var holeOutline = BuildOutlineFromVertices(holeVertexCountGetter!(holeIndex), i => holeVertexGetter!(holeIndex, i));
+				// Holes with fewer than three usable points are dropped without notice. Their points
+				// are not accepted, so they cannot reject vertices of later holes.
+				if (holeOutline.Count >= 3)
 				{
-					shape.Holes.Add(holeShape);
+					shape.Holes.Add(new Shape(holeOutline));
+					acceptedPoints.AddRange(holeOutline);
 				}
 			}
 		}
